When an application opens more than one map control, only the first one built ever shows progress in its status strip. Maps opened later stay silent. Closing the first map does not help, because the shared progress reporting still points at the closed map's strip, so even a newly opened map gets nothing.

The host should be able to choose which open map shows application progress, ask whether a given map is showing it, and withdraw it from a map. A closed map should give up the role, so that the next one built can take it. Single-map applications should start up as they do now.

The constructor installs this control's status strip as the default progress handler only when `DataManager.DefaultDataManager.ProgressHandler` is null. That is a sensible rule for the first map, because it also leaves alone a handler the host has installed beforehand. The trouble is that the decision is made once, at construction, and nothing in this code revisits it. The comments admit as much: the first `MapControl` wins, and the handler keeps pointing at its strip even after that control is gone.

Take two maps, A and then B, starting with no handler. Building A finds null and installs A's strip. Building B finds A's strip and does nothing, so B's strip receives no default progress. If A is then closed and a third map C is built, the check still sees a non-null handler, namely the strip of a closed control, and C is skipped too. From then on no new map can get the role by being built, however many are opened.

Two things are missing: a way for the host to move the role between open maps, and a release when the owner goes away. A single boolean property on the control covers the first, and the second can be expressed through it. Reading `ShowsApplicationProgress` tells whether this control's strip is the installed handler, setting it to true installs the strip, and setting it to false takes it out. The getter compares against the shared handler instead of remembering a flag, because a flag on A would go stale the moment B took over. With the comparison, at most one control answers true at any time.

I could have dropped the null check so that the latest map always wins, much as `Shell` is overwritten on each construction. That would change what existing hosts get: a handler they installed before building the map would be replaced, and opening a second map would silently move the display. Keeping the first-wins default and letting the host ask for something else is the compatible choice. I also decide against passing the role automatically to another open map on close, since that needs a register of live controls and a guess about which one the user is looking at. The host knows that, and can simply set the property when a map becomes active.

The false case needs care. If B does not hold the role and the host sets false on it, clearing the shared handler unconditionally would silence A. So the setter clears only when this control's own strip is installed. The same rule makes the release on closing safe: the constructor hooks `Disposed` and sets the property to false, which does nothing if another map or a custom handler has taken over in the meantime. Setting true, by contrast, replaces whatever is there, including a host's own handler, because it is an explicit request; the property's comment says so.

With the same sequence under the new behaviour, A is built and takes the role, and B is built and reads false. Setting true on B makes B read true and A read false, and closing A then leaves B in place. If instead A is closed while it still holds the role, the handler returns to null, and building C installs C's strip. Null is no new state here, since it is exactly what the constructor tests for before the first map exists. An open B does not pick the role up by itself in that case; the host has to set it.

Because this is a public property on a user control, the form designer would otherwise list it and write its value into generated code, which could then claim the role at form start. I hide it from both with the standard attributes. The comment on `spatialStatusStrip1`, which says the strip can keep receiving messages after the control is closed, stops being true and has to change, as does the one beside the installation.

A test should pin down the starting default with and without a handler already installed, the takeover from A to B, the harmless false on a control that does not hold the role, and both closing cases: the owner closing returns the handler to null, and a non-owner closing leaves it untouched. Since the handler is shared by the whole process, each test should restore the earlier value when it finishes.

@@ -7,7 +7,8 @@
  * progress handler, and publishes itself through a static composition export before the app
  * manager loads extensions. The host application supplies its behavior through public delegate
  * fields for login, membership, recharge, installation and database checks, and it listens to the
- * two events. The remaining fields hold the child controls and menu items built by
+ * two events. With several maps open, it picks the one that shows application progress through
+ * ShowsApplicationProgress. The remaining fields hold the child controls and menu items built by
  * InitializeComponent.
  */
 using System;
@@ -78,10 +79,13 @@
             {
                 // The status strip is installed only when no handler exists yet, so the first
                 // MapControl created wins. For example, a second MapControl finds the handler
-                // already set and leaves it pointing at the first control's strip, even after that
-                // first control is gone.
-                DataManager.DefaultDataManager.ProgressHandler = spatialStatusStrip1;
+                // already set and leaves it pointing at the first control's strip until the host
+                // sets ShowsApplicationProgress on the second one.
+                ShowsApplicationProgress = true;
             }
+            // A closed control gives the role up, so the next MapControl built finds no handler and
+            // installs its own strip. This does nothing if another handler has taken over by then.
+            Disposed += (sender, e) => ShowsApplicationProgress = false;
             // The shared, exported Shell is replaced by this control every time a
             // MapControl is built.
             Shell = this;
@@ -218,6 +222,34 @@
         /// Null until assigned. String operations on it need a null check first.
         /// </summary>
         private string _extension;
+
+        /// <summary>
+        /// True while this control's status strip is the process-wide default progress handler.
+        /// Setting it to true takes the role over from whatever handler is installed, including one
+        /// the host put there itself. Setting it to false clears the handler only when this control
+        /// holds the role, so another map's strip is never removed by mistake. The value is live
+        /// process state, so the designer neither shows nor saves it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowsApplicationProgress
+        {
+            get
+            {
+                return ReferenceEquals(DataManager.DefaultDataManager.ProgressHandler, spatialStatusStrip1);
+            }
+            set
+            {
+                if (value)
+                {
+                    DataManager.DefaultDataManager.ProgressHandler = spatialStatusStrip1;
+                }
+                else if (ShowsApplicationProgress)
+                {
+                    DataManager.DefaultDataManager.ProgressHandler = null;
+                }
+            }
+        }
         #endregion
 
         #region 控件
@@ -232,8 +264,9 @@
         /// </summary>
         private DotSpatial.Controls.AppManager appManager;
         /// <summary>
-        /// May become the process-wide default progress handler when this is the first MapControl
-        /// built, so it can keep receiving progress messages after this control is closed.
+        /// Becomes the process-wide default progress handler when no handler exists as this control
+        /// is built, or when the host sets ShowsApplicationProgress. It is taken out of that role
+        /// when this control is disposed.
         /// </summary>
         private DotSpatial.Controls.SpatialStatusStrip spatialStatusStrip1;
         private System.Windows.Forms.ToolStripProgressBar toolStripProgressBar1;
